The hidden-box check only covers the player entering from below, which turns the box solid and pays a coin. Nothing shows that entering from above or from the side leaves the box hidden and unpaid. A handler that opened on any contact would still pass. Cover those directions, and confirm the box can still be opened from below afterwards.

Today the hidden box appears only at the end of `BoxesGiveTheirItemOnce`. It asserts that `HiddenBox_Coin` starts with its `BoxCollider2D` as a trigger. It then calls `Touch("enter", D + "HiddenBox_Coin", -0.5f)` and asserts that the collider is no longer a trigger, that the sprite is the used-box sprite, and that the coin count went up. Every check there is on the "from below" path. The comment says the box "turns solid when entered from below", but no case pins down the "only". If the enter handler ignored the player's position and opened on any contact, every current assertion would still hold. `Touch` already exists to make side-dependent handlers see the intended geometry, so this is the gap it was built to close.

I want one test run under two geometries: from above and from beside. Both have the same expectations, so an xUnit `Theory` with `InlineData` for `dy` and `dx` fits better than two near-identical `Fact`s. I reuse the offsets the file already uses. `0.5f` above matches the stomps, and `0` with `-0.4f` sideways matches `SideTouchShrinksThenKills`. The `Touch` comment also treats `dy` 0 as beside. After the non-opening entry, the test enters from below with `-0.5f` and checks that the box then opens and pays. This shows the earlier contact did not spend or break the box, and that the trigger-state check really tracks opening.

To keep the trigger checks readable in both tests, I add a small `IsTrigger(path)` helper next to `Under`. I use it for the two existing assertions in `BoxesGiveTheirItemOnce`. Those assertions keep exactly the same meaning: `True` before the entry from below and `False` after. Nothing is loosened. I leave the `hidden` variable in place because the sprite assertion still uses it. In the new test I don't assert on the sprite before the box opens. The used-box sprite is only shown after opening, and I'd rather not depend on the renderer's state before then.

Concrete cases. With `dy = 0.5f, dx = 0f`, the player sits half a unit above the box and receives `enter`. The box should still be a trigger and `GC.Coin` should equal the baseline. Then with `dy = -0.5f` the box should be solid and `GC.Coin` should be the baseline plus 1. With `dy = 0f, dx = -0.4f` the expectations are the same. I read the coin baseline from `GC.Coin` rather than assuming zero. A fresh classic map probably starts with no coins, but the baseline keeps the test honest either way.

Nothing outside the test class changes. The new test relies only on `Classic`, `Touch`, `GC.Coin` and the new helper, all of which live in this class.

@@ -52,6 +52,11 @@
     /// </summary>
     static T[] Under<T>(string path) where T : Component =>
         F(path).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<T>()).Where(c => c != null).ToArray();
+
+    /// <summary>
+    /// Whether the box collider on the object at path is still a trigger, as a hidden box is until opened.
+    /// </summary>
+    static bool IsTrigger(string path) => F(path).GetComponent<BoxCollider2D>().isTrigger;
 
     [Fact]
     public void StoneBumpsForSmallBreaksForBigAndCenterUpKills()
@@ -105,11 +110,29 @@
         var hidden = F(D + "HiddenBox_Coin");
         // A hidden box starts as a trigger and turns solid when entered from below, showing the
         // used sprite and paying one coin.
-        Assert.True(hidden.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.True(IsTrigger(D + "HiddenBox_Coin"));
         Touch("enter", D + "HiddenBox_Coin", -0.5f);
-        Assert.False(hidden.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.False(IsTrigger(D + "HiddenBox_Coin"));
         Assert.Same(GameData.Instance.ImgBoxActived, hidden.GetComponentInChildren<SpriteRenderer>().sprite);
         Assert.Equal(coins + 2, GC.Coin);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0f)]
+    [InlineData(0f, -0.4f)]
+    public void HiddenBoxOpensOnlyFromBelow(float dy, float dx)
+    {
+        // Entering a hidden box from above or beside leaves it a trigger and pays nothing; a later
+        // entry from below still opens it and pays one coin.
+        Classic();
+        const string h = D + "HiddenBox_Coin";
+        int coins = GC.Coin;
+        Touch("enter", h, dy, dx);
+        Assert.True(IsTrigger(h));
+        Assert.Equal(coins, GC.Coin);
+        Touch("enter", h, -0.5f);
+        Assert.False(IsTrigger(h));
+        Assert.Equal(coins + 1, GC.Coin);
     }
 
     [Fact]
